The put-away view model declares the article, quantity, scanned best-before date and charge, the two requirement flags, the goods-in rows, the packaging and the suggested storage places. The workflow has no way to fill any of them, so the article and target-place steps only ever show defaults and empty lists. Let the workflow hand this data over as it moves along, and let it ask whether all required scans are present. Data belonging to an earlier place, article or scan must not linger once a new one is chosen. Existing step calls must keep giving the same results.

The view model offers more than it can deliver. cArtikel and cScanMHD have private setters, and none of the methods that change the step assigns them. The same holds for the quantity, the charge and the two flags. The constructor starts lArtikelOnPlatz, lWarenlagerPlaetze and lWarenlagerPlaetzeLeer as empty lists, and after that only the goods-in place list and the error list are ever replaced. A view that reads the rest gets null, zero, false or an empty list at every step.

The cause is that the step methods cover only part of the workflow. One setStep overload takes the goods-in places, the other takes a name and a key, and setZielPlatzErrorArtikel takes the failed articles. Nothing accepts the rows on the chosen place, the captured article or the target places. The properties are private-set on purpose, so the answer is to add entry points to this class rather than to open the setters.

I could make the setters public and let the model write each value on its own. That is less code, but then every caller has to know which values depend on which. A caller that sets a new cArtikel and forgets cScanCharge would show the old charge beside the new article. I prefer a few methods that each accept what becomes known at one moment and discard whatever depended on the previous value.

The dependencies form a chain. The rows belong to the goods-in place, the article belongs to a row, the scans belong to the article, and the target places belong to the article, with one of the place lists also depending on the charge and best-before date. I express this with three private reset methods. resetPlatzDaten replaces the rows and calls resetArtikelDaten, which clears the article and its scans and calls resetZielPlaetze.

For the article step I add a setStep overload with a fourth parameter for the goods-in rows. It delegates to the three-parameter overload and then stores the rows, so the order matters: the reset runs first and the rows survive it. setArtikel takes the article, the quantity, both flags and the packaging, and it leaves eNextStep alone, because the user normally still has to scan something on the same page. setScan takes the best-before date and the charge.

setZielPlaetze moves to the given step and takes the three place lists together. I give it its own name, in line with setZielPlatzErrorArtikel, because another setStep overload made of several lists of the same type would be easy to misread. The lists are stored by reference, just as the goods-in place list is today, and the public properties keep projecting them on read.

The workflow also needs to know when it may offer target places. istScanVollstaendig returns false if no article is captured, if ChargenPflicht is set and cScanCharge is empty, or if MHDPflicht is set and cScanMHD is empty. I make it a method and not a property, because view models like this one are probably serialised somewhere, and a method does not add a field to such output. I also do not let setZielPlaetze throw when a scan is missing, since how to report that to the user is a decision for the calling model.

The existing calls need care. The model calls setStep with a place list, with a null place list cast to cylatroWarenlagerplatzList, and with an empty name plus a key. These still bind to the same two overloads, because the new one has four parameters. Both overloads now call resetPlatzDaten, but in a workflow that uses only today's calls the affected members already hold exactly the values the reset writes. Such a caller therefore reads the same results as before.

Take a call of setStep(Step.Artikel, "", 17) on a fresh object. Under the present lines cArtikel is null, ArtikelOnPlatz is an empty list and kWarenLagerPlatz is 17, and no later call can change the first two. Under the new lines that call gives the same values. If the caller instead passes "WE-01", 17 and a list with two rows, ArtikelOnPlatz has two entries.

Continue with setArtikel("A-100", 12m, true, false, gebinde). cArtikel is now "A-100", fMenge is 12, and istScanVollstaendig returns false because the charge is required and missing. After setScan(null, "L42") it returns true, since MHDPflicht is false and the null date does not matter. A later setStep(Step.Artikel, "", 18) puts cArtikel back to null, fMenge to 0 and ArtikelOnPlatz to an empty list, so nothing of place 17 is shown for place 18.

A second scan for the same article is a finer case. The user may have typed the wrong charge, so setScan sets lWarenlagerPlaetzeChargeMHD to null, because that list was chosen for the old charge. The general and the empty storage places do not depend on the scan and stay. WarenlagerPlaetzeChargeMHD already returns null for a null list, so a reader meets a value it can get today as well.

The resets must assign new lists and never empty the existing ones. The stored lists are the caller's own objects, and clearing them in place would delete data the model may still be using. This is also why resetZielPlaetze restores the constructor's mix of two empty lists and one null list. The constructor can then call resetPlatzDaten itself, so the starting state and the state after a reset cannot drift apart.

setZielPlatzErrorArtikel keeps its body. When booking to a target place fails for some articles, the user should still see the captured article and the suggestions and be able to try another place, so that method must not reset anything. The error list in turn is not touched by the resets, because today it outlives a step change and callers may count on that. The place name and key likewise stay when a place list is set.

A test should pin down the chain. It should check that setArtikel clears earlier scans and all target places, that setScan drops only the charge and best-before places, and that both older setStep overloads return everything below the place to its starting values while ErrorArtikelListe survives. It should cover istScanVollstaendig for all four flag combinations and for a missing article. It should also confirm that a list handed over still has its entries after a reset. The comments that say the step methods leave the other lists alone become false, so I correct them too.

@@ -4,8 +4,11 @@
  * private. On every read, each public list property projects its list into new WePlatzModel,
  * EinlagerungArtikelModel or GebindeModel objects inside an ArrayList. A property returns null
  * when its list is null. The constructor starts four lists empty, so their properties return empty
- * lists. The setStep overloads and setZielPlatzErrorArtikel change the step; of the lists, they
- * replace only the goods-in place list and the error list.
+ * lists. The setStep overloads, setZielPlaetze and setZielPlatzErrorArtikel change the step;
+ * setArtikel and setScan record what the user captured and leave the step alone.
+ * The data forms a chain: goods-in place, article, scan, target places. Setting one link discards
+ * the links that depended on its previous value. The error list is outside this chain and is
+ * replaced only by setZielPlatzErrorArtikel.
  */
 using prireTec.classes.solsaTec;
 using drariLin.Core.Other;
@@ -20,7 +23,7 @@
         #region variablen deklarieren
 
         /// <summary>
-        /// The next step is changed only through the setStep overloads and
+        /// The next step is changed only through the setStep overloads, setZielPlaetze and
         /// setZielPlatzErrorArtikel.
         /// </summary>
         public Step eNextStep
@@ -35,6 +38,10 @@
             private set;
         }
 
+        /// <summary>
+        /// The captured article; null until setArtikel is called and again after a goods-in place
+        /// or a goods-in place list is set.
+        /// </summary>
         public string cArtikel
         {
             get;
@@ -47,6 +54,10 @@
             private set;
         }
 
+        /// <summary>
+        /// The scanned best-before date, stored by setScan exactly as it was passed. A new article
+        /// discards it together with the scanned charge.
+        /// </summary>
         public string cScanMHD
         {
             get;
@@ -73,6 +84,9 @@
 
         public int kWarenLagerPlatz { get; set; }
 
+        /// <summary>
+        /// The goods-in rows of the chosen place; empty when the place was set without rows.
+        /// </summary>
         public ArrayList ArtikelOnPlatz
         {
             get
@@ -153,7 +167,8 @@
                 }
                 else
                 {
-                    // Returns null whenever the charge/best-before place list is null.
+                    // Returns null whenever the charge/best-before place list is null, which is
+                    // the case until setZielPlaetze stores one and again after a new scan.
                     return new ArrayList(lWarenlagerPlaetzeChargeMHD.Select(platz => new WePlatzModel(platz)).ToList());
                 }
             }
@@ -187,6 +202,9 @@
 
         #endregion Fehlerliste
 
+        /// <summary>
+        /// The packaging of the captured article; null as long as no article is captured.
+        /// </summary>
         public ArrayList lGebinde
         {
             get
@@ -211,24 +229,39 @@
         public EinlagerungViewModel()
         {
             lWePlatzList = new cylatroWarenlagerplatzList();
-            lArtikelOnPlatz = new cylatroWarenlagereingangList();
-            lWarenlagerPlaetze = new cylatroWarenlagerplatzList();
-            lWarenlagerPlaetzeLeer = new cylatroWarenlagerplatzList();
+            resetPlatzDaten();
         }
 
         /// <summary>
         /// Stores the caller's list by reference, so later changes to it show through WePlatzList;
-        /// passing null makes WePlatzList return null.
+        /// passing null makes WePlatzList return null. Goods-in rows, article, scan and target
+        /// places are discarded; the goods-in place name and key stay.
         /// </summary>
         public void setStep(Step eNextStep, cylatroWarenlagerplatzList lWePlatzList)
         {
             this.eNextStep = eNextStep;
             this.lWePlatzList = lWePlatzList;
+            resetPlatzDaten();
+        }
+
+        /// <summary>
+        /// Sets the step and the storage places suggested for the captured article. All three lists
+        /// are stored by reference. Whether the required scans are present is not checked here;
+        /// callers ask istScanVollstaendig first.
+        /// </summary>
+        public void setZielPlaetze(Step eNextStep, cylatroWarenlagerplatzList lWarenlagerPlaetze,
+            cylatroWarenlagerplatzList lWarenlagerPlaetzeLeer, cylatroWarenlagerplatzList lWarenlagerPlaetzeChargeMHD)
+        {
+            this.eNextStep = eNextStep;
+            this.lWarenlagerPlaetze = lWarenlagerPlaetze;
+            this.lWarenlagerPlaetzeLeer = lWarenlagerPlaetzeLeer;
+            this.lWarenlagerPlaetzeChargeMHD = lWarenlagerPlaetzeChargeMHD;
         }
 
         /// <summary>
         /// Sets the step and the failed-article list together; the list is stored by reference and
-        /// copied only on read.
+        /// copied only on read. Article, scan and target places stay, so that the user can try
+        /// another target place.
         /// </summary>
         public void setZielPlatzErrorArtikel(Step eNextStep, List<ArtikelMDEBackModel> lErrorListe)
         {
@@ -238,13 +271,113 @@
 
 
         /// <summary>
-        /// Records the chosen goods-in place name and key and leaves all lists as they are.
+        /// Records the chosen goods-in place name and key. Goods-in rows, article, scan and target
+        /// places of the previous choice are discarded; the goods-in place list and the error list
+        /// stay as they are.
         /// </summary>
         public void setStep(Step eNextStep, string cWareneingangsplatzName, int kWarenLagerPlatz)
         {
             this.eNextStep = eNextStep;
             this.cWareneingangsplatzName = cWareneingangsplatzName;
             this.kWarenLagerPlatz = kWarenLagerPlatz;
+            resetPlatzDaten();
+        }
+
+        /// <summary>
+        /// Records the chosen goods-in place together with the goods-in rows lying on it. The rows
+        /// are stored by reference; passing null makes ArtikelOnPlatz return null.
+        /// </summary>
+        public void setStep(Step eNextStep, string cWareneingangsplatzName, int kWarenLagerPlatz,
+            cylatroWarenlagereingangList lArtikelOnPlatz)
+        {
+            // The other overload resets the rows, so they have to be stored afterwards.
+            setStep(eNextStep, cWareneingangsplatzName, kWarenLagerPlatz);
+            this.lArtikelOnPlatz = lArtikelOnPlatz;
+        }
+
+        /// <summary>
+        /// Records the captured article with its quantity, its scan requirements and its packaging.
+        /// Scan and target places of the previous article are discarded; the step does not change.
+        /// </summary>
+        public void setArtikel(string cArtikel, decimal fMenge, bool ChargenPflicht, bool MHDPflicht,
+            cylatroGebindeList lGebinde)
+        {
+            resetArtikelDaten();
+            this.cArtikel = cArtikel;
+            this.fMenge = fMenge;
+            this.ChargenPflicht = ChargenPflicht;
+            this.MHDPflicht = MHDPflicht;
+            this._lGebinde = lGebinde;
+        }
+
+        /// <summary>
+        /// Records the scanned best-before date and charge of the captured article. Only the
+        /// charge/best-before places depend on them, so only that list is discarded.
+        /// </summary>
+        public void setScan(string cScanMHD, string cScanCharge)
+        {
+            this.cScanMHD = cScanMHD;
+            this.cScanCharge = cScanCharge;
+            this.lWarenlagerPlaetzeChargeMHD = null;
+        }
+
+        /// <summary>
+        /// True when an article is captured and every scan it requires is present. A method rather
+        /// than a property, so that the set of public properties stays the same.
+        /// </summary>
+        public bool istScanVollstaendig()
+        {
+            if (string.IsNullOrEmpty(cArtikel))
+            {
+                return false;
+            }
+
+            if (ChargenPflicht && string.IsNullOrEmpty(cScanCharge))
+            {
+                return false;
+            }
+
+            if (MHDPflicht && string.IsNullOrEmpty(cScanMHD))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Discards everything that depends on the goods-in place. The stored lists belong to the
+        /// callers, so they are replaced and never emptied.
+        /// </summary>
+        private void resetPlatzDaten()
+        {
+            lArtikelOnPlatz = new cylatroWarenlagereingangList();
+            resetArtikelDaten();
+        }
+
+        /// <summary>
+        /// Discards the captured article, its packaging, its scan and its target places.
+        /// </summary>
+        private void resetArtikelDaten()
+        {
+            cArtikel = null;
+            fMenge = 0;
+            ChargenPflicht = false;
+            MHDPflicht = false;
+            _lGebinde = null;
+            cScanMHD = null;
+            cScanCharge = null;
+            resetZielPlaetze();
+        }
+
+        /// <summary>
+        /// Puts the three target place lists back to their initial state: two empty, one null.
+        /// </summary>
+        private void resetZielPlaetze()
+        {
+            lWarenlagerPlaetze = new cylatroWarenlagerplatzList();
+            lWarenlagerPlaetzeLeer = new cylatroWarenlagerplatzList();
+            lWarenlagerPlaetzeChargeMHD = null;
         }
 
         /// <summary>
